The research popup's rush price can be wrong. Once the end time has passed but the research is not yet collected, the price is computed from a negative number of seconds. After research ends, the last price lingers. Just after starting research, it is out of date for up to a tick.

The rush price lives in rushCost, which onUpdateTime sets only when the upgrade shown in the popup is the one being researched. It computes secondsLeft as endTime minus Managers.GameTime.seconds and hands that to Managers.Store.getSpeedUpCost. Nothing stops that difference from going below zero. With end 1000 and now 1010, the store is asked to price -10 seconds, and what it returns for a negative duration is anyone's guess. The else branch is empty, so when the research finishes or the popup switches to an upgrade that is not being researched, rushCost keeps whatever price it held last. onRushTapped then compares WarBonds against a price that belongs to no running research.

I want onUpdateTime to be the single place that decides the price. When the shown upgrade is being researched, the seconds are floored at 0 with Mathf.Max. UnityEngine is already imported, so nothing new is needed. With end 1000 and now 1010 the store gets 0, which probably prices as free or the minimum, and the existing example of end 1000 and now 940 still gives 60. When the shown upgrade is not being researched, rushCost becomes 0. That is the same value it starts with before any research has been priced, so the popup never carries a stale figure forward. I could clamp inside onRushTapped instead, but that leaves the stored price wrong for anything else that reads it, and it splits the pricing rule across two methods.

The second gap is in onUpgradeTapped. After startUpgrade it only restarts the timer, so rushCost stays at its old value until the next one-second tick, unless the upgrade manager happens to broadcast UPGRADES_UPDATED, which still has to be checked. Calling onUpdateTime right after starting prices the new research immediately. That matches what LoadUpgrade already does after StartTimer.

A test should pin down three things. A research whose end time is already past yields the price for 0 seconds. Finishing the research, or viewing a different upgrade, resets rushCost to 0. Tapping upgrade on an affordable level sets rushCost straight away, without waiting for a timer tick.

@@ -151,11 +151,16 @@
 			long endTime = Managers.Upgrade.getUpgradeEndTime();
 			long startTime = Managers.Upgrade.getUpgradeStartTime();
 			// e.g. end 1000 and now 940 give 60 seconds, which the store turns into a price.
-			int secondsLeft = (int)(endTime - Managers.GameTime.seconds);
+			// Once now passes the end time the research is only waiting to be collected, so the
+			// seconds stop at 0 instead of going negative.
+			int secondsLeft = Mathf.Max( 0, (int)(endTime - Managers.GameTime.seconds) );
 			rushCost = Managers.Store.getSpeedUpCost( secondsLeft );
 		}
 		else
 		{
+			// The chosen upgrade is not being researched, so there is nothing to rush and no
+			// price from an earlier research may linger.
+			rushCost = 0;
 		}
 	}
 
@@ -175,6 +180,9 @@
 			Managers.Upgrade.startUpgrade( upgrade_id );
 			
 			timer.StartTimer();
+			
+			// Price the rush for the new research right away rather than on the next tick.
+			onUpdateTime();
 		}
 	}
 
